A dialogue leaves the stack only when its own model asks to close. When a page goes away with dialogues still open, they stay in the service and the hosts keep showing them, and no code outside the models can clear them. Pages need to be able to withdraw a given dialogue together with everything opened over it, or all open dialogues, with the hosts notified once per withdrawal. Callbacks of withdrawn dialogues are not called. A withdrawn model must be safe to open again. Ordinary opening and closing must behave as today.

The service holds a private list of models, shows the last one through `CurrentDialogModel`, and raises `OnDialogChanged` on each opening and closing. The only way out of that list is the private `Close`, reached through the lambda that `ShowDialog` attaches to the model's `CloseRequested`. So the life of a dialogue depends entirely on its model, which in practice probably means on a button inside it. If the page that opened it is left, nothing takes it off the stack, and whichever host reads `CurrentDialogModel` next still finds it there.

Depth makes this worse. The kiosk configuration code opens a text dialogue, and that one opens a margin dialogue over it, so two levels are ordinary. With a stack of text then margin, closing the text model today removes the text entry alone and leaves the margin dialogue displayed, although what it was editing has gone. A page could only clean up by holding both models and making each one ask to close, with a host refresh after each.

The obvious shortcut is to make the existing `Close` take everything above the model as well. I reject it, because a callback may well open the next dialogue while its own model is still on the stack, and the close request that follows would then carry off the dialogue just opened. Removing only the requesting dialogue is right for an ordinary close. Withdrawal is a different intention, so it gets its own public entry points: `CloseFrom` for a model and what covers it, and `CloseAll` for the whole stack.

Both come down to cutting the list from an index to its end, so they share a private `Withdraw`. With a stack of A, text, margin, `CloseFrom(text)` finds index 1, removes two entries, leaves A displayed and raises `OnDialogChanged` once. `CloseAll` cuts from 0 and leaves `CurrentDialogModel` null, which hosts already have to handle after the last ordinary close. The event is raised after the cut, so no host ever sees a half-emptied stack.

When there is nothing to withdraw, nothing should be announced. `FindIndex` gives -1 for a model that is not open, and index 0 on an empty list equals its count; `Withdraw` returns false for both without raising the event. `CloseFrom` passes that boolean on, so a page can call it when it goes away without first checking whether the user already closed the dialogue. If the same model sits on the stack twice, the lowest occurrence is found and both go.

Withdrawal also exposes a weakness in the subscription. Each `ShowDialog` attaches another handler, and none is ever detached. Today those handlers all name the model, so an old one can act on a later opening. Take a model opened twice in succession and a subscriber that reopens it on the closing notification: at the second close the first handler removes it, the subscriber puts it back, and the second handler removes it again straight away. The reopened dialogue vanishes.

I could keep each delegate and detach it, but that means storing it beside the model and detaching it on every way out. It is simpler to give each opening its own identity: the list holds a small `OpenDialog` object wrapping the model, and the handler captures that object. In the same scenario the first handler finds its opening already gone and does nothing, the second removes the current one, and the reopened dialogue stays. `OpenDialog` must be a plain class and not a record, since `Remove` has to compare by reference. Old handlers do remain attached to a reused model, but they are inert.

Callbacks are the point a caller has to know about. The service cannot answer in the user's place: it does not keep the callbacks, and a made-up refusal could run code belonging to a page that no longer exists. So withdrawn dialogues end without a reply, and the documentation of `CloseFrom` and `CloseAll` says so. The summary of `OnDialogChanged` also changes, because one notification can now cover several dialogues. `CloseFrom` follows stack order only; if the given dialogue has closed and a follow-up remains, it returns false and the follow-up stays open.

Tests should pin down the three-level case with the dialogue left displayed and a count of one notification, `CloseAll` on a full and on an empty stack, and `CloseFrom` returning false for a model that is not open. Another should withdraw a model, open it again and check that one close request removes it with a single notification. Closing a covered dialogue through its model should still leave the one above it in place. `ShowDialog`, `CurrentDialogModel` and the event keep their signatures, so present callers and hosts need no change.

@@ -7,24 +7,42 @@
 /// <summary>
 /// Dialogues des pages web : une pile de modèles dont le dernier ouvert est affiché par les hôtes
 /// (DialogHost), qui se redessinent à chaque <see cref="OnDialogChanged"/>. Un dialogue quitte la pile
-/// quand son modèle demande sa fermeture, et celui qu'il recouvrait réapparaît.
+/// quand son modèle demande sa fermeture, et celui qu'il recouvrait réapparaît ; une page qu'on quitte
+/// retire les siens sans attendre leurs modèles, par <see cref="CloseFrom"/> ou <see cref="CloseAll"/>.
 /// </summary>
 public class BlazorDialogService
 {
-    private readonly List<BlazorDialogModelBase> _Dialogs = [];
+    private readonly List<OpenDialog> _Dialogs = [];
 
     /// <summary>Le dialogue affiché, null quand aucun n'est ouvert.</summary>
-    public BlazorDialogModelBase? CurrentDialogModel => _Dialogs.Count > 0 ? _Dialogs[^1] : null;
+    public BlazorDialogModelBase? CurrentDialogModel => _Dialogs.Count > 0 ? _Dialogs[^1].Model : null;
 
-    /// <summary>Levé à chaque ouverture et fermeture.</summary>
+    /// <summary>
+    /// Levé à chaque ouverture et fermeture, une seule fois pour des dialogues retirés ensemble.
+    /// </summary>
     public event Action? OnDialogChanged;
 
     public void ShowDialog(BlazorDialogModelBase model)
     {
-        model.CloseRequested += () => Close(model);
-        _Dialogs.Add(model);
+        // The handler is bound to this opening, not to the model, which may be shown again later.
+        var dialog = new OpenDialog(model);
+        model.CloseRequested += () => Close(dialog);
+        _Dialogs.Add(dialog);
         OnDialogChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Retire <paramref name="model"/> et les dialogues ouverts par-dessus ; ceux qu'il recouvre restent
+    /// ouverts. Les retours (callbacks) des dialogues retirés ne sont pas appelés.
+    /// </summary>
+    /// <returns>false quand le modèle n'est pas ouvert : rien ne change alors.</returns>
+    public bool CloseFrom(BlazorDialogModelBase model)
+        => Withdraw(_Dialogs.FindIndex(dialog => dialog.Model == model));
+
+    /// <summary>
+    /// Retire tous les dialogues ouverts, sans appeler leurs retours (callbacks).
+    /// </summary>
+    public void CloseAll() => Withdraw(0);
 
     /// <summary>
     /// Saisie d'un nombre entre <paramref name="min"/> et <paramref name="max"/> : au pavé, ou par pas de
@@ -70,10 +88,27 @@
             : new EntryInputDialogModel(title, message, defaultValue, placeholder, null, null, false, maxPreviewChar, done));
     }
 
-    private void Close(BlazorDialogModelBase model)
+    private void Close(OpenDialog dialog)
     {
-        // A model asked twice to close is removed once.
-        if (_Dialogs.Remove(model))
+        // An opening already closed or withdrawn is ignored.
+        if (_Dialogs.Remove(dialog))
             OnDialogChanged?.Invoke();
     }
+
+    /// <summary>Retire les dialogues à partir de <paramref name="index"/>, jusqu'au sommet de la pile.</summary>
+    private bool Withdraw(int index)
+    {
+        if (index < 0 || index >= _Dialogs.Count)
+            return false;
+
+        _Dialogs.RemoveRange(index, _Dialogs.Count - index);
+        OnDialogChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>Une ouverture d'un modèle, comparée par référence : le même modèle peut être rouvert.</summary>
+    private sealed class OpenDialog(BlazorDialogModelBase model)
+    {
+        public BlazorDialogModelBase Model { get; } = model;
+    }
 }
